Several failures on the inventory-adjustment form either crash or happen silently.

- Picking an item from the finder that is no longer in the item table throws an index error after the row has already been half filled.
- Loading a document that no longer exists throws the same way.
- A typed lot name with no match is wiped with no explanation.
- The lot button opens a finder even when the line has no item or location to filter by.

Each case should instead tell the user plainly what went wrong and leave the form in a sensible state.

The form leans on lookups that assume the database always has what the user just pointed at. Four places break that assumption, and each one either surfaces as a raw exception or quietly discards input.

The first is the item pick. In the DT case of DoubleClick_KeyPress, the picked id and name are written into Item Id and Item Name first. Only then does the code call MyDefUomAndPrice. That helper reads Rows[0].ItemArray unchecked, and its own comment admits it throws when no item has the id. The finder lists rows that existed when it was filled, so another user deleting an item in between is enough.

Take a pick of item "X1" that has since been removed. Today the row ends up with Item Id "X1" and its name, but no unit, batch, location or class. An IndexOutOfRangeException then leaves the callback, probably reaching the user as an unhandled-exception dialog while the finder stays open.

I make MyDefUomAndPrice return null when the query comes back empty, the same way BatchLoc already returns empty strings for an item with no batches. In the DT case, the lookup now runs on the picked id before anything is written. A null result shows a warning naming the item, and the code breaks out of the case without closing SHOW. The row is untouched and the dialog stays open for another pick.

The value passed to the lookup is the same string as before, Conversions.ToString of row.Cells[0].Value. The only difference is that it is read before being copied into the cell, so a normal pick behaves exactly as it does now. The method summary already says that with no selected row nothing is written and the dialog stays open. I extend that sentence to cover the refused item pick.

I considered catching the exception around the old call instead. That would still leave Item Id and Item Name written with no unit, and a try/catch is not how this file handles anything. Checking the row count matches what BatchLoc and DGV_CellEndEdit already do with dtLot.Rows.Count.

The second place is B_N_Click. It fetches the header at the position in ARR_INDEX[27] and indexes Rows[0] directly, and the comment above says so. The HD pick computes that position from INDEX_NUM just before clicking B_N. If the document is deleted, or the position is otherwise past the end, the query probably returns no row and the click throws.

I keep the table, and on zero rows I show a warning that the selected adjustment could not be loaded and may have been deleted, then return. The header boxes and the grid are left as they were, which matches the early return already used for a negative index. The HD case calls SHOW.Close() after PerformClick, so the finder still closes after the warning. I rewrite the comment that says Rows[0] throws.

The third place is the typed lot name in DGV_CellEndEdit. When the join against ame_sl_ic_batch finds nothing for this name, location and item, both Lot and Lot Number are simply set to null. A user who types "L-9" on a line with item "ITM1" at location "WH1" sees the text vanish with no hint why. The usual cause is probably that the lot exists but has no batch at that location.

Before clearing, I now show a warning quoting the typed name, the row's Item Id and its Location Id, read with NullOK just as the query reads them. The clearing itself is unchanged. The emptied-name branch, which clears Lot only, stays silent because there the user cleared it on purpose. The method summary gets the new behaviour.

The fourth place is BTN_GRID_Click for columns 10 and 11. It passes r.Cells["Item Id"].Value and r.Cells["Location Id"].Value straight into the where clause. On a line missing either one, the finder opens filtered on a null value and most likely lists nothing. The user is left guessing.

I read both values through NullOK first. If either is empty, an information message names what to enter: an item, a location, or an item and a location. The case then breaks without calling Find, so CTRL is not changed. Otherwise the same Find call runs with the same raw cell values as before, so a lot pick on a complete line is identical. The case becomes a braced block, following the braced cases in DoubleClick_KeyPress, and the comment and the method summary are updated.

One edge remains. On the grid's new row, the existing code adds a real row before the switch while r still refers to the new row, whose cells are empty. That path now reaches the message rather than an empty finder, which seems right.

All messages use MessageBox.Show with this as owner and the form's Text as caption, so they sit over the form. That comes from System.Windows.Forms, which is already imported, so no new using is needed.

Behaviour a caller can notice:
- MyDefUomAndPrice returns null for an unknown item instead of throwing.
- B_N_Click on a missing header shows a warning instead of throwing.
- The two lot paths can now show a message.
- Every successful path writes the same cells in the same order.

Tests should check that MyDefUomAndPrice with an unknown id returns null rather than throwing. They should check that B_N_Click with an index past the last document leaves T_ID unchanged. They should also check that a DT pick of a missing item leaves Item Id empty on the current row. A lot button press on a line without a location must not change CTRL.

@@ -23,8 +23,9 @@
         /// Callback handed to ShowFind. Sender is the find dialog's grid, and its first selected
         /// row is the pick, with cell 0 as the id and cell 1 as the name. CTRL, set by Find before
         /// the dialog opened, chooses where the values go. With no selected row nothing is written
-        /// and the dialog stays open. Each case closes the form found as the control named SHOW
-        /// once its values are written.
+        /// and the dialog stays open. An item pick whose id is no longer in ame_ic_item is also
+        /// refused with a warning and leaves the row and the dialog as they are. Each case closes
+        /// the form found as the control named SHOW once its values are written.
         /// </summary>
         public void DoubleClick_KeyPress(object sender)
         {
@@ -52,10 +53,20 @@
                             // the only caller of Find with DT, has already moved the current cell
                             // off the new row.
                             DataGridViewRow dtrow = DGV.Rows[DGV.CurrentCell.RowIndex];
+                            // The item is looked up before anything is written, so a pick that no
+                            // longer exists in ame_ic_item leaves the row untouched and the dialog
+                            // open for another pick.
+                            string pickedItem = Conversions.ToString(row.Cells[0].Value);
+                            // Only element 0, the item's default unit, is used.
+                            var listItemPrice = MyDefUomAndPrice(pickedItem, "");
+                            if (listItemPrice == null)
+                            {
+                                MessageBox.Show(this, "Item '" + pickedItem + "' was not found in the item list. It may have been deleted; choose another item.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                break;
+                            }
+
                             dtrow.Cells["Item Id"].Value = row.Cells[0].Value;
                             dtrow.Cells["Item Name"].Value = row.Cells[1].Value;
-                            // Only element 0, the item's default unit, is used.
-                            var listItemPrice = MyDefUomAndPrice(Conversions.ToString(dtrow.Cells["Item Id"].Value), "");
                             dtrow.Cells["Uom Id"].Value = listItemPrice[0];
                             // Batch No is written before Location Id, in the same order as in
                             // B_N_Click.
@@ -313,7 +324,8 @@
         /// <summary>
         /// A typed Lot Number is matched by name against lots that have a batch for this row's
         /// location and item. A match stores the lot id in Lot and rewrites the name as the table
-        /// holds it. No match clears both cells, and an emptied name clears Lot only.
+        /// holds it. No match warns with the lot name, item and location that were tried and then
+        /// clears both cells, and an emptied name clears Lot only.
         /// </summary>
         public void DGV_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -336,6 +348,7 @@
                         }
                         else
                         {
+                            MessageBox.Show(this, "No lot named '" + Lot + "' has a batch for item '" + CustomModule.NullOK(DGV.Rows[e.RowIndex].Cells["Item Id"].Value) + "' at location '" + CustomModule.NullOK(DGV.Rows[e.RowIndex].Cells["Location Id"].Value) + "'. The lot has been cleared.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             DGV.Rows[e.RowIndex].Cells["Lot"].Value = null;
                             DGV.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = null;
                         }
@@ -378,7 +391,8 @@
 
         /// <summary>
         /// Opens the finder that matches the current column; columns without a case open nothing.
-        /// With no current row the click does nothing.
+        /// With no current row the click does nothing. The lot finder also needs an item and a
+        /// location on the row; without both it says what is missing and opens nothing.
         /// </summary>
         private void BTN_GRID_Click(object sender, EventArgs e)
         {
@@ -395,8 +409,23 @@
                 case 3: Find(CTRL_KEYPRESS.LO, "ame_ic_loc", "var_locid Id, var_name Name", null); break;
                 case 4: Find(CTRL_KEYPRESS.CLASS, "ame_sys_class", "var_claid Id, var_name Name", null); break;
                 // Lots are listed only where a batch exists for the row's item and location, the
-                // same join DGV_CellEndEdit uses for typed names.
-                case 10: case 11: Find(CTRL_KEYPRESS.LOT, "ame_sys_lot T1 INNER JOIN ame_sl_ic_batch T2 ON T1.int_lotid = T2.int_lotid", "T1.int_lotid Lot, T1.var_name `Lot Number`, T2.dbl_qty Quantity", new object[] { "T2.var_itemid", "=", r.Cells["Item Id"].Value, "AND", "T2.var_locid", "=", r.Cells["Location Id"].Value }); break;
+                // same join DGV_CellEndEdit uses for typed names. Without both, the user is told
+                // what is missing instead of the finder opening.
+                case 10: case 11:
+                    {
+                        string lotItem = CustomModule.NullOK(r.Cells["Item Id"].Value);
+                        string lotLoc = CustomModule.NullOK(r.Cells["Location Id"].Value);
+                        bool noItem = Operators.CompareString(lotItem, "", false) == 0;
+                        bool noLoc = Operators.CompareString(lotLoc, "", false) == 0;
+                        if (noItem || noLoc)
+                        {
+                            MessageBox.Show(this, "Enter " + (noItem && noLoc ? "an item and a location" : noItem ? "an item" : "a location") + " on this line before choosing a lot.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
+
+                        Find(CTRL_KEYPRESS.LOT, "ame_sys_lot T1 INNER JOIN ame_sl_ic_batch T2 ON T1.int_lotid = T2.int_lotid", "T1.int_lotid Lot, T1.var_name `Lot Number`, T2.dbl_qty Quantity", new object[] { "T2.var_itemid", "=", r.Cells["Item Id"].Value, "AND", "T2.var_locid", "=", r.Cells["Location Id"].Value });
+                        break;
+                    }
             }
         }
 
@@ -406,8 +435,17 @@
             if (CustomModule.ARR_INDEX[27] < 0)
                 return;
             // Reads the header row chosen by ARR_INDEX[27], ordered by var_id, with the class name
-            // from the joined class table. Rows[0] throws if no row comes back.
-            DataRow h = CustomModule.GetTable("ame_ic_ia T LEFT JOIN ame_sys_class C ON C.var_claid = T.var_claid", "T.*, C.var_name", "T.var_id", null, 1, CustomModule.ARR_INDEX[27]).Rows[0];
+            // from the joined class table. When no row comes back, for example because the
+            // document was deleted after it was picked, a warning is shown and the form is left as
+            // it is.
+            DataTable th = CustomModule.GetTable("ame_ic_ia T LEFT JOIN ame_sys_class C ON C.var_claid = T.var_claid", "T.*, C.var_name", "T.var_id", null, 1, CustomModule.ARR_INDEX[27]);
+            if (th.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "The selected inventory adjustment could not be loaded. It may have been deleted.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DataRow h = th.Rows[0];
             T_ID.Text = CustomModule.NullOK(h["var_id"]);
             D_DATE.Value = Conversions.ToDate(h["dat_date"]);
             C_TYPE.Text = CustomModule.NullOK(h["var_type"]);
@@ -429,11 +467,11 @@
             }
         }
 
-        // The item's default unit, then its price.
+        // The item's default unit, then its price; null when no item has this id.
         private object[] MyDefUomAndPrice(string Item, string Uom)
         {
-            // Throws when no item has this id, since Rows[0] is read unchecked.
-            return CustomModule.GetTable("ame_ic_item", "var_uomid, dbl_price", null, new object[] { "var_itemid", "=", Item }, null, null).Rows[0].ItemArray;
+            DataTable t = CustomModule.GetTable("ame_ic_item", "var_uomid, dbl_price", null, new object[] { "var_itemid", "=", Item }, null, null);
+            return t.Rows.Count > 0 ? t.Rows[0].ItemArray : null;
         }
 
         // The item's first batch number and its location; empty strings when it has none.
